When a clear-faults request arrives while another is still running, it is ignored. Its observer gets no progress, no completion and no error, so whoever subscribed waits forever.

Such requests should wait their turn and run one at a time, in order of arrival, once the running request completes. If the running request fails, those waiting behind it should receive the same error rather than start while other adapters may still be busy. If the actor stops or restarts, waiting requests should end with a cancellation error. A request made while nothing is running should behave as it does today.

The actor has two behaviours, Idle and Busy. A request sends one message to each adapter and then enters Busy, and the comment above that switch says outright that Busy registers no handler for new clear requests. That does keep requests from overlapping, but it does so by discarding the second one. Akka treats a message without a matching handler as unhandled, and nothing in that path touches the observer carried inside the message.

That silence is the real problem. An IObserver has two ways of learning that a stream is over, OnCompleted and OnError, and a request that lands during Busy produces neither. The parent gets no message about it either. A caller who awaits the stream cannot tell a slow clear from one that never started.

The smallest remedy would be to answer the second request at once with an error saying the actor is busy. It ends the silence but pushes a retry loop onto every caller, although the actor knows exactly when it becomes free. Entering Busy a second time would be worse, because Busy creates its progress and its set of completed adapters afresh, so the first request would lose its bookkeeping and its observer. Holding the request until the current one ends keeps the rule of one at a time and still gives the caller a result.

Akka has a stash for this kind of deferral, but I prefer a plain queue of ProdComClearFaultsMessage here. I need to reach the waiting observers directly when something goes wrong, and a stash is built to put messages back into the mailbox, not to let me go through them. The queue needs no new import, since the file already uses a HashSet from the same namespace, and no locking, since an actor handles one message at a time.

On normal completion the present code tells the parent, calls OnCompleted and becomes Idle. I keep the first two steps in that order and replace the last with a method that takes the oldest waiting request and hands it to Executing, or becomes Idle if there is none. Executing already sends the adapter messages and enters Busy, so a held request goes through the same route as a fresh one and gets its own progress and completion set.

Take request A with two adapters, and request B arriving after the first adapter has completed. Under the present lines B is unhandled; the second completion ends A, the actor becomes Idle, and B's observer has received zero calls. Under the new lines B goes into the queue, the second completion ends A exactly as before, and then B is dequeued, its adapters are told and Busy is entered with B's observer and B's adapter count. A third request C that arrives in the meantime sits behind B and starts after it.

Failure needs a different rule. When the merged status becomes Errored, other adapters of that request may still be working, and their later replies carry nothing I can see here that ties them to one request. If I started the next request immediately, a late completion from an adapter used by both could be counted towards the wrong one. So I pass the same exception to every waiting observer, in arrival order, and then become Idle as today. With A running and B and C waiting, an error now yields one OnError each for A, B and C, where today only A hears of it.

This is stricter than it could be, because B may address adapters that have nothing to do with A. I accept that: a definite error lets the caller decide to try again, whereas a wrongly merged result would be reported as success. A request that is still in the mailbox when the error is handled is not affected. It reaches the actor in Idle and starts normally, which is also what happens now.

A queue held in a field also creates a new way to lose requests, since the field disappears with the actor instance. I therefore override PostStop and end whatever is still waiting with an OperationCanceledException. Akka's default PreRestart calls PostStop, so a restart is covered too, unless the base class changes that hook, which still has to be checked. The request that is running at that moment keeps its present treatment; I only take responsibility for the ones this change makes wait.

The failing loop removes a request before it calls its observer. If one observer throws from OnError while the error handler is running, the ones behind it are still in the queue, and under the usual restart supervision PostStop then reaches them. Nobody is notified twice either, because a request that has been taken out cannot be found again.

The parent receives one completion message for every request that completes, held or not, but a single ErroredMessage for a failure that also ends the waiting requests. ProdComActor creates this actor as its child, and I should check that it copes with a second completion that follows a held request. One limit remains: a request with an empty adapter list still enters Busy with nobody to answer it, so anything queued behind it waits as well. Today it blocks the actor in the same way, and what such a request should report to the parent is a question of its own.

A test should send two requests back to back with probe adapters and check that the second request's adapters get nothing until the first has completed, and that both observers then complete in order. A second test should fail the first request with two others waiting, expect the same exception on all three observers and no adapter messages for the waiting ones, and then confirm that a new request still runs. A third should stop the actor with one request waiting and expect the cancellation error.

@@ -1,8 +1,10 @@
 /*
  * Sends a clear-faults request out to several adapter actors and merges their replies into one
  * observer stream. The actor starts Idle. On a request it sends one AdapterClearFaultsMessage per
- * adapter and switches to Busy. It returns to Idle once every adapter has completed or an error is
- * reported.
+ * adapter and switches to Busy. Requests that arrive while Busy wait in a queue. Once every adapter
+ * has completed, the oldest waiting request is started, or the actor returns to Idle if there is
+ * none. When an error is reported, the waiting requests fail with the same error and the actor
+ * returns to Idle.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -17,6 +19,10 @@
 
 internal class ProdComFaultClearerActor : ProdComExecutorActorBase<IClearFaultResult>
 {
+    // Requests that arrived while another one was running, oldest first. Only requests that have not
+    // been started are in here; the running one lives in the Busy behaviour.
+    private readonly Queue<ProdComClearFaultsMessage> _waitingRequests = new();
+
     public ProdComFaultClearerActor()
     {
         Become(() => Idle());
@@ -34,6 +40,10 @@
         var compositionProgress = new CompositionProgress();
         var completedAdapters = new HashSet<IActorRef>();
 
+        // The replies of two requests could not be told apart, so a new request is held back until
+        // the current one has ended.
+        Receive<ProdComClearFaultsMessage>(message => _waitingRequests.Enqueue(message));
+
         Receive<ErroredMessage>(message =>
         {
             compositionProgress.MarkAsErrored();
@@ -44,6 +54,10 @@
             {
                 observer.OnError(message.Exception);
                 Context.Parent.Tell(message);
+
+                // Other adapters may still be working on the failed request, and their late replies
+                // would be counted towards the next one. So nothing that waits is started here.
+                FailWaitingRequests(message.Exception);
                 Become(() => Idle());
             }
         });
@@ -88,8 +102,39 @@
 
             observer.OnCompleted();
 
-            Become(() => Idle());
+            StartNextRequest();
         });
+    }
+
+    // Runs when the actor stops and, by default, before it restarts. In both cases the queue is lost
+    // with this instance, so the observers in it have to be told now.
+    protected override void PostStop()
+    {
+        FailWaitingRequests(new OperationCanceledException(
+            "The fault clearer stopped before the waiting clear-faults request was started."));
+
+        base.PostStop();
+    }
+
+    private void StartNextRequest()
+    {
+        if (_waitingRequests.TryDequeue(out var nextRequest))
+        {
+            Executing(nextRequest);
+            return;
+        }
+
+        Become(() => Idle());
+    }
+
+    private void FailWaitingRequests(Exception exception)
+    {
+        // Each request leaves the queue before its observer is called, so no observer is notified
+        // twice, even if one of them throws.
+        while (_waitingRequests.TryDequeue(out var waitingRequest))
+        {
+            waitingRequest.Observer.OnError(exception);
+        }
     }
 
     private void Executing(ProdComClearFaultsMessage message)
@@ -103,7 +148,8 @@
                 message.ProductInformation));
         }
 
-        // Busy registers no handler for new clear requests, so only one request runs at a time.
+        // Busy only queues new clear requests, so one request runs at a time. This also holds for a
+        // request taken from the queue, which is started through this same method.
         Become(() => Busy(message.Observer, message.AdapterActors.Count));
     }
 }
